The W-2G print template accepts any object that implements IW_2G, but it can only take field data from a W_2G. When a list contains some other IW_2G implementation, both PrintToPDF and Print fail with a bare NullReferenceException that says nothing about which item is at fault. Both should reject such a list with a descriptive exception that identifies every offending item by its position among the W-2G items and by its type. No tax form may be left out silently. Lists made up only of W_2G items, and the existing empty-list error, must behave as they do now.

The template uses two different ideas of what a W-2G item is. The filter in ExtractOperableItems works from typeof(IW_2G), so anything that implements the interface gets through. The loops in PrintToPDF and Print then do "item as W_2G" and call ToFieldData on the result at once. For an object that implements IW_2G without being a W_2G, the "as" yields null and the next line dereferences it. The input passes the only check there is and then breaks on a detail the caller was never told about.

The failure is loud but useless. A NullReferenceException carries no hint that the item's type is the problem, nor which item it was. Someone printing a long batch would have to step through the list to find it. The method already has a message for bad input, "No printable forms found", so it clearly means to explain itself when it cannot print. This case just isn't covered.

Take three items where the first and third are W_2G and the second is a Sample.StubW2G that implements only IW_2G. Today the count is 3, so the empty check passes, the first item is converted, and the second throws NullReferenceException. With the new code the same list throws an Exception reading "Cannot print every W-2G item. No field data available from: item 2 of 3 (Sample.StubW2G)". If the third item were also a Sample.StubW2G, the text would go on with ", item 3 of 3 (Sample.StubW2G)", so one attempt shows everything that needs fixing.

The tempting alternative is to tighten the filter so that only W_2G objects survive it. I don't want that. ExtractOperableItems is public and returns List of IW_2G, so its result would change for anyone who calls it directly. Worse, an item that claims to be a W-2G would vanish from the output without a word. Dropping other form types from a mixed list is deliberate, but dropping a W-2G means a recipient's form is missing and nobody knows. Skipping the null inside the loop has the same flaw.

Calling ToFieldData through the interface would remove the mismatch altogether, but the cast suggests that IW_2G probably does not declare that method, and changing the interface would reach well beyond this template. So refusing with a clear message is the right scope here. I keep the plain Exception type because that is what the neighbouring empty check throws, and a caller that already handles that one will handle this one too.

The conversion loop is the same in both methods, and the new check has to be the same as well. Writing it twice invites the two paths to drift apart, while the comment in Print promises that both reject the same input. I therefore move the loop into one private helper that takes the filtered list and returns the field data, and both methods call it at the point where they ran the loop. Field data still comes back in the order of the items, which matters because the result goes on to be arranged into pages.

The helper walks the whole list before it decides. A W_2G is converted as it is met, and anything else is noted with its position and full type name. Only after the loop does it throw, if anything was noted. One consequence is that a W_2G later in the list has ToFieldData called even though the batch is going to be refused, where today the loop stops at the first bad item. That work is discarded, and if ToFieldData itself throws, its exception comes out first. I accept that in return for a complete list of offenders.

Positions need care. The helper only receives the filtered list, so it can number the W-2G items but not the caller's original objects. If a caller passes one unrelated form followed by a Sample.StubW2G, the message says "item 1 of 1", not item 2. That is why the text speaks of W-2G items, and why I add a comment saying what the count covers. The type name helps to find the object in either case.

The comments have to follow. The exception note on PrintToPDF mentions only the missing-forms case, so it needs the second cause. Print has no documentation at all, and as it now has two documented ways to refuse its input, it should state them. The comment in the filter should also say that items of another IW_2G type are kept there on purpose and refused later, otherwise someone may well "fix" the filter and bring in the silent drop.

A test should pin down the mixed list through PrintToPDF, checking that the message contains "item 2 of 3" and the stub's type name, and a second one with two offenders that checks both appear. An unrelated object next to a stub should give "item 1 of 1". A list without any IW_2G should still give "No printable forms found", and a list of W_2G items only should still return a stream. Print deserves the same refusal test, which is safe to run because the exception comes before the pages are put together.

@@ -33,7 +33,8 @@
         public List<IW_2G> ExtractOperableItems(List<object> objects)
         {
 			// Objects that do not implement IW_2G are dropped without error, so a mixed list
-			// prints only its W-2G items.
+			// prints only its W-2G items. An IW_2G that is not a W_2G is kept on purpose: it is
+			// refused with an error later, because a W-2G must never go missing silently.
 			var t = typeof(IW_2G);
 
             var w2gForms = objects
@@ -49,7 +50,10 @@
         /// One would want to use this over the standard <see cref="Print(List{object}, PrintParameters)"/> if one wanted to process the PDF further, for example to protect the file with a password or add a watermark.
         /// </summary>
         /// <returns>Returns a <seealso cref="Stream"/> once the file is generated with <paramref name="forms"/></returns>
-        /// <exception cref="Exception">Thrown when no printable forms are found.</exception>
+        /// <exception cref="Exception">
+        /// Thrown when no printable forms are found, or when an item implements <see cref="IW_2G"/>
+        /// but is not a <see cref="W_2G"/>.
+        /// </exception>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var w2gForms = ExtractOperableItems(forms);
@@ -59,12 +63,7 @@
             if (w2gForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var data = new List<List<FieldData>>();
-            foreach (var item in w2gForms)
-            {
-                var w2g = item as W_2G;
-                data.Add(w2g.ToFieldData());
-            }
+            var data = CollectFieldData(w2gForms);
 
             // Plain output repeats each form across every slot on its own page. Otherwise,
             // different forms share a page.
@@ -92,6 +91,45 @@
             return file;
         }
 
+        /// <summary>
+        /// Converts each W-2G item to its field data, in the order given.
+        /// </summary>
+        /// <param name="w2gForms">The items that passed the <see cref="IW_2G"/> filter.</param>
+        /// <exception cref="Exception">Thrown when any item is not a <see cref="W_2G"/>. The message names all such items.</exception>
+        private List<List<FieldData>> CollectFieldData(List<IW_2G> w2gForms)
+        {
+            var data = new List<List<FieldData>>();
+            var unsupported = new List<string>();
+
+            for (var i = 0; i < w2gForms.Count; i++)
+            {
+                // Field data comes from W_2G, so implementing IW_2G alone is not enough.
+                var w2g = w2gForms[i] as W_2G;
+                if (w2g == null)
+                {
+                    // The position is 1-based and counts only W-2G items, not other form types
+                    // that the caller may have passed along with them.
+                    unsupported.Add($"item {i + 1} of {w2gForms.Count} ({w2gForms[i].GetType().FullName})");
+                    continue;
+                }
+
+                data.Add(w2g.ToFieldData());
+            }
+
+            // Thrown after the loop so that one message covers every unsupported item.
+            if (unsupported.Count > 0)
+                throw new Exception("Cannot print every W-2G item. No field data available from: " + string.Join(", ", unsupported));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Generates the PDF from <paramref name="forms"/> and sends it to the printer.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when no printable forms are found, or when an item implements <see cref="IW_2G"/>
+        /// but is not a <see cref="W_2G"/>.
+        /// </exception>
         public void Print(List<object> forms, PrintParameters parameters)
         {
             var w2gForms = ExtractOperableItems(forms);
@@ -100,12 +138,7 @@
 			if (w2gForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var data = new List<List<FieldData>>();
-            foreach (var item in w2gForms)
-            {
-                var w2g = item as W_2G;
-                data.Add(w2g.ToFieldData());
-            }
+            var data = CollectFieldData(w2gForms);
 
             var parted_data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Plain);
 
